If the start date is later than the end date, the exam protocol and passed-percent charts per inspectorate query a backwards period and print it backwards in the title. Either order should give the same chart and a chronological title, so that a mix-up doesn't look like missing data.

Both exam reports take dtBeginDate and dtEndDate exactly as they stand. The two values go to GetDiagrammDataByInspectorate as the lower and upper limits, then into the title after "с" and "по". Nothing compares them. With 31.03.2013 as the start and 01.01.2013 as the end, the query receives a lower limit later than its upper one, and the title reads "за период с 31.03.2013г. по 01.01.2013г.". No row can fall inside such a period, so the statistics probably come back empty and the chart looks as if no exams took place. I still have to check whether the DAO orders its limits itself, but the title is wrong either way.

I settle the order once, ahead of the query, and use the same pair for both the query and the title, so the heading always names the period that was requested. For the example above, both then get 01.01.2013 and 31.03.2013, and the title reads "за период с 01.01.2013г. по 31.03.2013г.". Dates already in order, say 01.01.2013 to 31.03.2013, give the same arguments and the same title as now. I prefer this to a warning, because two dates in the wrong order still describe one clear period. I also leave the editors alone: writing swapped values back could trigger their change events and would alter what the user picked.

Empty editors need care, since the present casts to DateTime? let null through. Comparing nullable dates with > gives false when either side is null, so an open-ended period is not swapped: an empty start with an end of 31.03.2013 still passes null and that date. An empty value also still formats as an empty string in the title. Equal dates are not treated as reversed. The remark about the casts next to the first query has to be reworded, because the casts move away from the call.

A test should run each of the two reports with the dates in both orders and expect equal titles and equal bound values. It should also cover a period with one empty date, to pin down that the null stays on its own side.

@@ -460,17 +460,22 @@
                     var inspectorations = new InspectorateDAO(uow)
                         .GetAllWithoutZeroInspectorate().OrderBy(x => x.Code);
 
+                    // Dates picked in the wrong order are swapped. The comparison is false when
+                    // either editor is empty, so an open-ended period keeps its sides.
+                    var reversed = (DateTime?)dtBeginDate.EditValue > (DateTime?)dtEndDate.EditValue;
+                    var beginDate = (DateTime?)(reversed ? dtEndDate.EditValue : dtBeginDate.EditValue);
+                    var endDate = (DateTime?)(reversed ? dtBeginDate.EditValue : dtEndDate.EditValue);
+
                     // Loaded once with ToList, so the lookups in the loop below search memory
-                    // rather than enumerating the DAO result again. The DateTime? casts let empty
-                    // date editors pass null.
+                    // rather than enumerating the DAO result again. Empty date editors pass null.
                     var statistic = new ExamineeExamViewDAO(uow)
                         .GetDiagrammDataByInspectorate(null,
-                            (DateTime?)dtBeginDate.EditValue,
-                            (DateTime?)dtEndDate.EditValue).ToList();
+                            beginDate,
+                            endDate).ToList();
 
                     // The dates are formatted as dd.MM.yyyy inside the title.
                     chartControl1.Titles[0].Text = String.Format("{0} за период с {1:dd.MM.yyyy}г. по {2:dd.MM.yyyy}г.",
-                        ExamProtocol, dtBeginDate.EditValue, dtEndDate.EditValue);
+                        ExamProtocol, beginDate, endDate);
 
                     var resultCount = new List<DiagrammView>();
                     // Every inspectorate gets a bar even without statistics, because
@@ -514,13 +519,18 @@
                     var inspectorations = new InspectorateDAO(uow)
                         .GetAllWithoutZeroInspectorate().OrderBy(x => x.Code);
 
+                    // Dates picked in the wrong order are swapped; empty editors stay null.
+                    var reversed = (DateTime?)dtBeginDate.EditValue > (DateTime?)dtEndDate.EditValue;
+                    var beginDate = (DateTime?)(reversed ? dtEndDate.EditValue : dtBeginDate.EditValue);
+                    var endDate = (DateTime?)(reversed ? dtBeginDate.EditValue : dtEndDate.EditValue);
+
                     var statistic = new ExamineeExamViewDAO(uow)
                         .GetDiagrammDataByInspectorate(null,
-                            (DateTime?)dtBeginDate.EditValue,
-                            (DateTime?)dtEndDate.EditValue).ToList();
+                            beginDate,
+                            endDate).ToList();
 
                     chartControl1.Titles[0].Text = String.Format("{0} за период с {1:dd.MM.yyyy}г. по {2:dd.MM.yyyy}г.",
-                        ExamPassedPercent, dtBeginDate.EditValue, dtEndDate.EditValue);
+                        ExamPassedPercent, beginDate, endDate);
 
                     var resultCount = new List<DiagrammView>();
                     foreach (var item in inspectorations)
